When saving or baking a module goes wrong, the error box shows only the path and the exception text. If the save succeeds and only the version control step afterwards fails, it looks exactly like a failed save. The box should say which outcome the user is facing, including whether the module was saved, so nobody distrusts a good file or trusts a bad one.

Both worker methods put two different operations under one catch. The save worker calls SaveModule and then VersionControlManager.OnModuleSaved; the bake worker calls BakeModule and then, when m_bSaveModule is set, the same version control call. Whichever call throws, the box holds m_sFilename, a newline and e.Message. By the time OnModuleSaved runs, the preceding call has already returned, so the user's work is most likely on disk, yet the box reads just like one for a save that failed. The catch has no way to tell the cases apart, because nothing records how far the method got.

I want a local flag in each method, set directly after the main call returns and read in the catch to pick an opening sentence. The alternative is a nested try around OnModuleSaved, but that would repeat the logging, the Invoke and the MessageBox call in each worker just to vary one sentence. Testing the exception type would be weaker still, since an IO exception could come from either step. The flag keeps a single catch, and the path and exception text still follow the new sentence, so no detail is lost.

Take a save to C:\modules\Keep.mod where OnModuleSaved throws with the message "Server unavailable". Today the box shows the path and then "Server unavailable". With the flag set, it opens with "The module was saved, but version control could not be told about it." and then shows those same two lines. If SaveModule itself throws "Disk full", the flag is still false and the box opens with "The module could not be saved." instead.

The bake worker needs more care, because it runs with or without a save and BakeModule receives that choice as an argument. If BakeModule throws while a save was requested, I can't tell from here whether the bake or the save part broke, so the sentence should say only that baking and saving did not finish. Without a save, it should mention baking alone. If the flag is set and an exception still arrives, the only call left that could throw is OnModuleSaved, which runs only when m_bSaveModule is true, so it is safe to say there that the module was saved. All of this relies on SaveModule and BakeModule throwing on failure rather than reporting it some other way, which still has to be checked.

The caption, buttons, icon, logging and the Invoke onto the form stay as they are. The new sentences are plain English in the code, whereas the caption comes from OEILocalization; moving them into resources would need new entries there, so that can follow separately. A test should pin down five cases: a throw from each of the two steps when saving, a throw from each of the two steps when baking with a save, and a throw from BakeModule without one. Each should check the opening sentence and that the path and exception text still come after it.

@@ -88,17 +88,24 @@
 
 			public void Go()
 			{
+				bool bSaved = false;
 				try
 				{
 					m_cForm.SaveModule(m_sFilename, m_eType, false);
+					bSaved = true;
 					VersionControlManager.OnModuleSaved();
 				}
 				catch (Exception e)
 				{
 					TORMERENExceptionLogger.LogException(e);
+
+					// Once the save has returned, only the version control step can have failed.
+					string sOutcome = bSaved
+						? "The module was saved, but version control could not be told about it."
+						: "The module could not be saved.";
 					m_cForm.Invoke((MethodInvoker)delegate()
 					{
-						MessageBox.Show(m_sFilename + Environment.NewLine + e.Message, OEILocalization.RMManager.GetString(m_cForm.GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						MessageBox.Show(sOutcome + Environment.NewLine + m_sFilename + Environment.NewLine + e.Message, OEILocalization.RMManager.GetString(m_cForm.GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					});
 				}
 			}
@@ -125,9 +132,11 @@
 
 			public void Go()
 			{
+				bool bBaked = false;
 				try
 				{
 					m_cForm.BakeModule(m_sFilename, m_eType, m_bSaveModule);
+					bBaked = true;
 					if (m_bSaveModule)
 					{
 						VersionControlManager.OnModuleSaved();
@@ -136,9 +145,24 @@
 				catch (Exception e)
 				{
 					TORMERENExceptionLogger.LogException(e);
+
+					// Version control is only told after a bake that also saved the module.
+					string sOutcome;
+					if (bBaked)
+					{
+						sOutcome = "The areas were baked and the module was saved, but version control could not be told about it.";
+					}
+					else if (m_bSaveModule)
+					{
+						sOutcome = "Baking the areas and saving the module did not finish.";
+					}
+					else
+					{
+						sOutcome = "Baking the areas did not finish.";
+					}
 					m_cForm.Invoke((MethodInvoker)delegate()
 					{
-						MessageBox.Show(m_sFilename + Environment.NewLine + e.Message, OEILocalization.RMManager.GetString(m_cForm.GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						MessageBox.Show(sOutcome + Environment.NewLine + m_sFilename + Environment.NewLine + e.Message, OEILocalization.RMManager.GetString(m_cForm.GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					});
 				}
 			}
